When a pipe route is worked out between two cells, the search settles for the first route it completes. If an obstacle stands between the cells, that route can go round the long side even though a shorter way is open, so the painted pipe covers more cells than it needs to and takes space from the other colours. Callers should be able to ask for a shortest route when they want one. Calls that do not ask must keep getting exactly the route they get today, and the rules about which cells a colour may enter must be the same either way.

FindPath resets the cells, stores the goal, creates an empty list and calls Search(startNode). There is only one way to search. The header comment describes it as a recursive depth-first walk that tries walkable neighbours in order of lowest F. A walk of that kind commits to whichever neighbour looks best at the moment and only turns back when everything behind it is exhausted. It is quick at finding some route, but it gives no promise about length.

The weakness shows when an obstacle has two ways round it. The lowest F at the first step points towards the goal, and that can be the side with the longer detour. Once the walk has gone that way and the way is passable, it ends at the goal and the other side is never weighed. The caller receives a valid list and has no means of telling that a shorter one exists, or of asking for it.

A concrete board makes this clear. I take three columns and five rows, with neighbours up, down, left and right, and cells (1,1), (1,2) and (1,3) painted in another colour. The start is (0,1) and the goal is (2,2). Going down takes (0,0), (1,0), (2,0), (2,1), (2,2), which is five cells. Going up takes (0,2), (0,3), (0,4), (1,4), (2,4), (2,3), (2,2), which is seven.

Under the present search, and taking F as G plus straight-line distance to the goal, which is probably what the cell computes, (0,2) scores 1 + 2 = 3 and (0,0) scores 1 + 2.83 = 3.83. The walk enters (0,2), has only one open way on at each step after that, and returns the seven-cell route. With the shortest mode, (0,2) is also expanded first, but its successor (0,3) scores about 4.24, so (0,0) at 3.83 comes next. The lower side then advances through (1,0) and (2,0) at F of 4.24 and 5, while (0,4) waits at 5.83. The goal is taken at 5 and the list has five cells.

I want this as a choice and not as a replacement. The game calls FindPath from the pointer cell towards a neighbouring cell, and from an origin cell to the cell being updated, each time with three arguments. Players probably see the shape of those routes directly, so changing them silently would be a behaviour change that nobody asked for. An optional fourth parameter, mode, defaulting to RouteMode.FirstFound, lets those calls compile as they are and reach Search exactly as before.

An enum reads better here than a bool. A bare true at the end of a call with two cells and a grid says nothing, while RouteMode.Shortest explains itself, and NodeState already sets the precedent of a nested public enum in this class. The name FirstFound is also honest about what the default does, which the summary of FindPath does not currently say.

One tempting alternative is to keep the recursion and let it go on after the first success, remembering the best length. That needs cells to be reopened whenever they are reached more cheaply, and on an open board the number of routes to try grows very quickly. Another is a plain breadth-first queue, which is right when every step costs the same. The cells already carry G and F, though, so a best-first loop is hardly longer, leans towards the goal, and stays right if two neighbours are ever further apart than one unit.

So SearchShortest keeps a list of open cells, takes the one with the lowest F, closes it and offers its neighbours. The important detail is when it stops. It returns true only when the goal itself is taken from the list, not when the goal first appears as a neighbour. At that moment every other open cell has an F at least as high. As long as H never overestimates the remaining cost, and a straight line cannot, nothing left open can lead to a cheaper route.

A neighbour that is already open may turn up again from a better direction. The new loop compares its G with the current cell's G plus the step between those two cells, and moves the parent only when that is strictly lower. The ParentNode setter in the cell recomputes G as the parent's G plus the traversal cost, so assigning the parent is enough and the entry in the list needs no second copy. Open cells have no children yet, so no stale G is left further down.

The entry rules must not drift apart between the two modes. Today they sit inside the neighbour loop as six continue lines: a missing cell, no running mini-game, a mini-game that is not a MiniGamePuzzle, an endpoint of another colour, a painted free cell, and a filled endpoint of the current colour. I move them into CanEnter and call it from both places. With a startingValue of 0 the answer is whether value is 0; otherwise it is whether the colour matches and the endpoint is not filled. That is the same set of cells, stated positively. The check for closed cells stays in the loop, because it belongs to the search and not to the colour.

I leave the depth-first neighbour gathering otherwise alone, including its own treatment of open neighbours. Feeding its result into the new loop would mix two meanings: it offers a re-parented open cell a second time, which the recursion wants but a list of open cells would hold as a duplicate. A separate short loop over adjacentCells avoids that without touching the default's results.

Ties need a fixed rule so that the same board gives the same route. TakeCheapest prefers the higher G on equal F, since that cell is further along and probably closer to the goal, and otherwise keeps the earlier entry. It scans the list instead of sorting it. A puzzle board is probably small, so a linear scan per step is cheap enough and a heap would be machinery without a need.

The edge cases line up with the present contract. If the goal cannot be entered or is walled off, the open list runs empty, SearchShortest returns false and the caller gets an empty list. If start and goal are the same cell, the loop takes it at once and succeeds, but its ParentNode is null after the reset, so the rebuilt path is still empty. On an open row from (0,0) to (2,0) both modes give (1,0), (2,0), as the existing example says. The start is left out in both, because it is closed before any neighbour could parent it.

A test should pin the five-row board with both modes: seven cells through (0,4) by default, five through (0,0) with Shortest. It should also check that a three-argument call equals one with FirstFound, that a blocked goal gives an empty list in both modes, and that a filled endpoint of the current colour is refused by both. The header comment has to change too, since it names Search as the only walk.

@@ -1,7 +1,8 @@
 /*
  * Finds a route for painting a pipe between two cells and erases painted routes. FindPath resets
- * the search fields on every cell, stores the goal in the static endNode, then runs Search, a
- * recursive depth-first walk that tries walkable neighbours in order of lowest F. The search state
+ * the search fields on every cell, stores the goal in the static endNode, then runs the search the
+ * caller picked: Search, a recursive depth-first walk that tries walkable neighbours in order of
+ * lowest F, or SearchShortest, a best-first walk that yields a shortest route. The search state
  * lives on the cells and in one static field, so each call overwrites the previous one's results.
  */
 using UnityEngine;
@@ -14,8 +15,11 @@
 	/// route exists. The route is rebuilt from endNode through ParentNode; startNode is closed
 	/// first and never given a parent, so it is left out. Example: start (0,0), end (2,0) on an
 	/// open row gives [(1,0), (2,0)].
-	/// </summary>
-	public static List<MiniGamePuzzleCell> FindPath(MiniGamePuzzleCell startNode, MiniGamePuzzleCell endNode, MiniGamePuzzleCell[,] grid)
+	/// By default the first route found is returned, which can go the long way round an obstacle;
+	/// pass RouteMode.Shortest to get a route that no other one undercuts. Both modes obey the same
+	/// rules about which cells may be entered.
+	/// </summary>
+	public static List<MiniGamePuzzleCell> FindPath(MiniGamePuzzleCell startNode, MiniGamePuzzleCell endNode, MiniGamePuzzleCell[,] grid, RouteMode mode = RouteMode.FirstFound)
 	{
         for (int x = 0; x < grid.GetLength(0); x++)
         {
@@ -28,7 +32,7 @@
 		MiniGamePuzzleAStar.endNode = endNode;
 		var path = new List<MiniGamePuzzleCell>();
 		
-		bool success = Search(startNode);
+		bool success = mode == RouteMode.Shortest ? SearchShortest(startNode) : Search(startNode);
 		if (success)
 		{
 			var node = MiniGamePuzzleAStar.endNode;
@@ -56,6 +60,25 @@
 	}
 	
 	public enum NodeState { Untested, Open, Closed }
+
+	/// <summary>
+	/// How FindPath picks a route. FirstFound takes the first one the depth-first walk completes;
+	/// Shortest takes one with the lowest total traversal cost.
+	/// </summary>
+	public enum RouteMode { FirstFound, Shortest }
+
+	/// <summary>
+	/// True when the current painting colour may enter the cell: an unpainted free cell or an
+	/// unfilled endpoint of that colour. Always false when the running mini-game is not a puzzle.
+	/// </summary>
+	private static bool CanEnter(MiniGamePuzzleCell cell)
+	{
+		if (cell == null) return false;
+		if (MiniGameController.currentMiniGame == null) return false;
+		if (!(MiniGameController.currentMiniGame is MiniGamePuzzle)) return false;
+		if (cell.startingValue == 0) return cell.value == 0;
+		return cell.startingValue == (MiniGameController.currentMiniGame as MiniGamePuzzle).currentColorPainting && !cell.filled;
+	}
 	
 	/// <summary>
 	/// Keeps neighbours the current painting colour may enter: unpainted free cells and unfilled
@@ -68,12 +91,7 @@
         var nextNodes = fromN.adjacentCells;
         for (int i = 0; i < nextNodes.Count; i++)
         {
-            if (nextNodes[i] == null) continue;
-            if (MiniGameController.currentMiniGame == null) continue;
-            if (!(MiniGameController.currentMiniGame is MiniGamePuzzle)) continue;
-            if (nextNodes[i].startingValue != 0 && nextNodes[i].startingValue != (MiniGameController.currentMiniGame as MiniGamePuzzle).currentColorPainting) continue;
-            if (nextNodes[i].startingValue == 0 && nextNodes[i].value != 0) continue;
-            if (nextNodes[i].startingValue != 0 && (MiniGameController.currentMiniGame as MiniGamePuzzle).currentColorPainting == nextNodes[i].startingValue && nextNodes[i].filled) continue;
+            if (!CanEnter(nextNodes[i])) continue;
             if (nextNodes[i].nodeState == NodeState.Closed) continue;
             // An open neighbour is re-parented and offered again only when the cost through fromN
             // beats its current G.
@@ -122,6 +140,63 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Always expands the open cell with the lowest F and stops only when the goal itself is that
+	/// cell. H is a straight line and never exceeds the cost still to come, so by then no open cell
+	/// can lead to a cheaper route.
+	/// </summary>
+	private static bool SearchShortest(MiniGamePuzzleCell startNode)
+	{
+		var openNodes = new List<MiniGamePuzzleCell>();
+		openNodes.Add(startNode);
+		while (openNodes.Count > 0)
+		{
+			var currentNode = TakeCheapest(openNodes);
+			if (currentNode.x == endNode.x && currentNode.y == endNode.y)
+			{
+				return true;
+			}
+
+			currentNode.nodeState = NodeState.Closed;
+			foreach (var nextNode in currentNode.adjacentCells)
+			{
+				if (!CanEnter(nextNode)) continue;
+				if (nextNode.nodeState == NodeState.Closed) continue;
+				if (nextNode.nodeState == NodeState.Untested)
+				{
+					nextNode.ParentNode = currentNode;
+					nextNode.nodeState = NodeState.Open;
+					openNodes.Add(nextNode);
+				}
+				else if (currentNode.G + GetTraversalCost(nextNode, currentNode) < nextNode.G)
+				{
+					// Already in openNodes; setting the cheaper parent also lowers its G.
+					nextNode.ParentNode = currentNode;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Removes and returns the cell with the lowest F. On equal F the higher G wins, as that cell is
+	/// further along its route; after that the one opened earlier.
+	/// </summary>
+	private static MiniGamePuzzleCell TakeCheapest(List<MiniGamePuzzleCell> openNodes)
+	{
+		int best = 0;
+		for (int i = 1; i < openNodes.Count; i++)
+		{
+			bool cheaper = openNodes[i].F < openNodes[best].F;
+			bool further = openNodes[i].F == openNodes[best].F && openNodes[i].G > openNodes[best].G;
+			if (cheaper || further) best = i;
+		}
+
+		var node = openNodes[best];
+		openNodes.RemoveAt(best);
+		return node;
+	}
+
 	static void InitializeAStarNode(MiniGamePuzzleCell node, MiniGamePuzzleCell endLocation)
 	{
 		node.nodeState = NodeState.Untested;
